The console output for a job says only "Job Started" and "Job Completed" with the batch name. It does not say which core ran the job, which process it was, how it ended or how long it took. A job that fails to start is silent on the console. Operators need that information to tell a crashed scanner from a successful one.

At the moment `Execute` prints "\nJob Started {0}" with just `Name`. `AssociatedProcess_Exited` prints "Job Completed {0}" with just `Name`. The `Job` already holds everything needed for a useful line: `CPUCore.Number`, `AssociatedProcess`, `StartedOn` and `CompletedOn`. None of it reaches the operator. When `Execute` throws, the catch only writes to the exception log. The person at the console, who has just typed the process to start, sees nothing.

I will extend both console lines rather than write to `_object_LogFile`. Its only call shape here is `LogError` with an exception, and a normal exit is not an error. The start line gains the core number and process id. The completion line gains the core number, the exit code and the run time, computed as `CompletedOn - StartedOn`. The catch in `Execute` also prints a short console line. It names the job, the core, whether the process had started (`_bool_started`) and the exception message. The existing `LogError` call and the core release stay exactly as they are.

The completion handler needs care, because the outer try wraps `OnJobCompleted`. If reading `ExitCode` threw there, the completion event would be skipped. `ProcessJob` would then not run for that free core until another job completes or more jobs are added. So I read the exit code in its own small try, fall back to "unknown", and log the failure. `StartedOn` is assigned only after the affinity is set. A process that exits before that point makes the affinity assignment throw, so `StartedOn` keeps its default value. For that case the run time is reported as "unknown" instead of a meaningless span of centuries. `IsBusy` is still cleared before anything new runs, and `OnJobCompleted` still fires last.

Take a job named Batch1 on core 2 with process id 4312 that exits with code 1 after about five seconds. Today the output is "Job Started Batch1" and then "Job Completed Batch1". After the change it reads "Job Started Batch1 on core 2 (PID 4312)" and "Job Completed Batch1 on core 2, exit code 1, run time 00:00:05.…". A test should run a short process and check that the completion line carries its exit code. It should also check that a failed affinity still yields "run time unknown".

@@ -371,12 +371,14 @@
 
                     Status = JobStatus.Processing;
                     StartedOn = DateTime.Now;
-                    Console.WriteLine("\nJob Started {0}", Name);
+                    Console.WriteLine("\nJob Started {0} on core {1} (PID {2})", Name, this.CPUCore.Number, AssociatedProcess.Id);
                     if (OnJobStarted != null) OnJobStarted(this);
                 }
                 catch (Exception exc)
                 {
                     Program._object_LogFile.LogError(_CLASS_NAME, " -- Execute --> ", exc);
+                    // Tells the console user which job failed and whether its process is still running.
+                    Console.WriteLine("Job {0} failed on core {1} ({2}): {3}", Name, this.CPUCore.Number, _bool_started ? "process started" : "not started", exc.Message);
                     // Releases the core only when the process never started. A failure after Start
                     // leaves the core busy until the Exited handler runs.
                     if (_bool_started == false) this.CPUCore.IsBusy = false;
@@ -398,7 +400,15 @@
                     // Cleared before raising OnJobCompleted, so the ProcessJob it triggers finds
                     // this core free.
                     this.CPUCore.IsBusy = false;
-                    Console.WriteLine("Job Completed {0}", Name);
+                    // The exit code is read in its own try, so a failed query never keeps
+                    // OnJobCompleted from firing.
+                    string _string_exitCode = "unknown";
+                    try { _string_exitCode = AssociatedProcess.ExitCode.ToString(); }
+                    catch (Exception excCode) { Program._object_LogFile.LogError(_CLASS_NAME, " -- AssociatedProcess_Exited --> ExitCode ", excCode); }
+                    // StartedOn keeps its default when Execute failed after Start, e.g. when the
+                    // process exited before its affinity was set.
+                    string _string_duration = StartedOn == default(DateTime) ? "unknown" : (CompletedOn - StartedOn).ToString();
+                    Console.WriteLine("Job Completed {0} on core {1}, exit code {2}, run time {3}", Name, this.CPUCore.Number, _string_exitCode, _string_duration);
                     // Runs on the thread that raised Exited, not the console thread.
                     if (OnJobCompleted != null) OnJobCompleted(this);
                 }
